The credits scroll at one fixed speed, so a long staff roll takes as long as its length dictates. Someone who wants the closing logos and copyright line has to sit through everything before them. Let the player hold a finger or the mouse button down to move the roll along about six times faster, and return to the normal pace on release. The change of pace should be smooth, so a brief tap barely disturbs the scroll. A press already down when the credits open should not count until it is let go. Untouched credits must run exactly as they do today.

The pace of the credits is settled by one expression: the scroll distance divided by 80 gives the duration, and that duration goes to TweenPosition.Begin when the panel is shown. From then on nothing in the panel touches the tween. A distance of 1600 units takes 20 seconds whatever the player does, and each line added to the staff roll lengthens the wait. The result of Begin is thrown away as well, so the panel holds no reference through which it could influence a roll already under way.

What I want is a roll whose rate follows the player's finger while its path stays the same. The start and end positions are right as they are; only the time spent between them has to vary. The tween exposes its duration, and as far as I know the library tracks progress as a fraction from zero to one and derives the per-frame step from the current duration. Writing a new duration halfway through should therefore alter the rate from that point on without moving the content. That is the one library behaviour I would confirm by eye in the running game.

The obvious alternative is to call TweenPosition.Begin again with a shorter duration whenever a press starts or ends. The comment beside the existing call says that Begin starts from the object's current localPosition, so each restart would have to work out how much distance remains and compute a fresh duration from it. Every press and release would be a small restart with its own arithmetic. Dropping the tween and moving the transform by hand would also work, but it replaces a mechanism that already does its job. Adjusting the duration is smaller than either.

I keep _duration as the time at normal pace and hold the current speed separately. The live duration is then _duration times the normal speed over the current speed. The figure 80 becomes a named constant, because the initial calculation and the live adjustment must agree on it. For the 1600 unit case the untouched result is still 20 seconds. At the full held speed of 480 the tween gets 20 times 80 over 480, about 3.3 seconds for the whole path, which is the sixfold rate I am after.

Switching straight between the two speeds would make the roll lurch on every touch, including a tap meant for some other control on the screen. I move the speed towards its target at 800 units per second per second instead, so the full climb from 80 to 480 takes half a second. A tap lasting a tenth of a second lifts the speed only to about 160 before it falls back over the next tenth. In those two tenths the roll covers roughly 24 units where it would have covered 16, which is hardly noticeable. Holding from the start of the 1600 unit roll finishes it in about three and a half seconds, ramp included.

The per-frame work belongs in Update, with an early exit in two situations. Before the first showing there is no tween to drive, so I store what Begin returns and do nothing while that is null. Taking the returned component also guarantees that I adjust the very tween that was started. Once the roll reaches its end the tween should switch itself off, and a disabled tween is left alone, so pressing on the finished credits has no effect. When the speed already equals its target I return as well, which means an untouched roll never has its duration written after Begin.

A press that is already down at the moment of opening needs care. If whatever opens the credits reacts to the press itself, the finger is still on the glass when the roll starts, and the opening lines would race past. I record at showing time whether something is pressed and ignore it until a frame with no press comes along. The speed goes back to normal at the same point, so closing the credits in the middle of a hold and reopening them does not carry the fast pace over. cityUIEtcCredit calls SetVisible(true), and that call keeps its signature and its starting behaviour.

For the press itself I check both the touch count and the left mouse button. Unity can present touches as mouse input, but that emulation is a setting which UI code may turn off, so relying on the button alone risks a feature that works in the editor and not on a device. I measure the ramp with unscaled time, since the tween probably ignores the time scale too and the two should not drift apart if the game is slowed or paused.

A test should pin the untouched case first: after SetVisible(true) with no input, the tween's duration equals the computed one and stays there over several frames. With a press held after a release, the duration should shrink over about half a second to one sixth, then climb back once the press ends, with the position never jumping. A press present at opening should leave the duration alone until it is let go. Simulating input probably needs a small harness, so the held cases may begin as manual checks.

The speeds and the ramp are matters of taste, so I put them together at the top of the class where they are easy to tune. The normal speed is the one to be careful with, because it fixes the timing everybody gets without touching anything, and I leave its value at 80. The other two only matter once somebody presses.

@@ -6,6 +6,17 @@
 	Vector3		_from;
 	Vector3		_to;
 	float		_duration;
+
+	//スクロール速度（1秒あたりのピクセル数）
+	const float	ROLL_SPEED		= 80f;
+	// Speed reached while the screen is held down.
+	const float	ROLL_SPEED_FAST	= 480f;
+	// Change of speed per second; going from one speed to the other takes half a second.
+	const float	ROLL_ACCEL		= 800f;
+
+	TweenPosition	_roll;
+	float			_rollSpeed = ROLL_SPEED;
+	bool			_waitRelease;
 
     //--------------------------------
     //関数
@@ -21,6 +32,36 @@
 		// The start position set on the tween is kept so each showing can reset to it.
 		_from = tween.from;
     }
+
+	///-------------------------------------------
+	///早送り（画面を押している間だけ加速）
+	///-------------------------------------------
+	private void Update()
+	{
+		// Nothing to drive before the first showing or after the roll has finished.
+		if( _roll == null || _roll.enabled == false )
+		{
+			return;
+		}
+
+		// A press that was already down when the credits opened is ignored until it is let go.
+		bool pressed = IsPressed();
+		if( pressed == false )
+		{
+			_waitRelease = false;
+		}
+
+		float target = ( pressed && !_waitRelease ) ? ROLL_SPEED_FAST : ROLL_SPEED;
+		if( _rollSpeed == target )
+		{
+			return;
+		}
+		_rollSpeed = Mathf.MoveTowards( _rollSpeed, target, ROLL_ACCEL * Time.unscaledDeltaTime );
+
+		// The tween keeps its progress as a fraction, so a new duration changes the rate from
+		// here on without moving the roll.
+		_roll.duration = _duration * ROLL_SPEED / _rollSpeed;
+	}
 
 	///-------------------------------------------
 	///ラベルの文字列設定
@@ -63,7 +104,16 @@
 		TweenPosition tween = this.gameObject.GetComponentInChildren<TweenPosition>();
 		// The duration is the distance divided by 80, a speed of 80 units per second, e.g. 1600
 		// units take 20 seconds.
-		_duration = vertOffset / 80;
+		_duration = vertOffset / ROLL_SPEED;
+	}
+
+	//----------------------------------
+	// 画面が押されているか
+	//----------------------------------
+	bool IsPressed()
+	{
+		// Touches are checked on their own because mouse emulation may be turned off.
+		return Input.touchCount > 0 || Input.GetMouseButton(0);
 	}
 
 	//----------------------------------
@@ -79,12 +129,17 @@
 			tween.from	= _from;
 			tween.to	= _to; 
 
+			//早送りの状態を初期化
+			_rollSpeed		= ROLL_SPEED;
+			_waitRelease	= IsPressed();
+
 			//初期位置に移動
 			tween.gameObject.transform.localPosition = _from;
 
 			// TweenPosition.Begin starts from the object's current localPosition, which is why the
 			// position is reset to _from just before.
-			TweenPosition.Begin( tween.gameObject, _duration, _to );
+			// The started tween is kept so that Update can change its pace.
+			_roll = TweenPosition.Begin( tween.gameObject, _duration, _to );
 		}
 	}
 
